Pointing at a wireless camera shows only a fixed name, a fixed description and the key hint, so a player cannot tell how that camera is set up or whether any display is using it. The tooltip should also give the current zoom, the roll stabilisation when it is on, and how many displays the camera streams to. That makes it easier to tell several cameras apart.

AppendToolTip calls the base version, then passes two localised constants to SetSpecial_Name and a third to SetSpecial_Interaction. Nothing in those calls depends on the camera itself, so the special text is the same for a camera zoomed to 8 and feeding three screens as for one freshly placed and unused. The only way from this block to its settings is the one the hint advertises: press Q and open WirelessCameraUi. On a craft with several cameras that means opening each in turn, and the number of displays may not be shown there at all.

The values are already held by the block. Data carries the zoom and stabilisation, and _allDisplayers holds the displayers that are currently streaming. I append a short summary to the description already given to SetSpecial_Name, because that call already takes free text and I do not have to rely on any other tooltip method. GetTechInfo would be the wrong home: its statement describes what the block type does, not the state of one placed camera. The summary goes in its own method so that AppendToolTip stays a short list of tooltip calls.

The zoom needs rounding. The control terminal multiplies ZoomLevel by a wheel-dependent factor, so the value can be something like 2.3478, and two decimals are enough to read. Stabilisation gets one decimal and is left out at zero, since a line saying that nothing is removed only adds clutter. The display count has three wordings, for none, one and several, so that English does not end up with "1 displays" and translators can treat each case separately. I format the numbers in code and leave only {0} in the localised strings, so a translation cannot change the precision. The new keys carry English defaults in the same way as the existing ones; language files probably need entries later.

Take a camera with zoom 2.3478, stabilisation 15 and two displayers. At present its description is just "Allows remote viewing for the player". With the summary, that sentence is followed by "Zoom: 2.35x", "Roll stabilisation: up to 15°" and "Streaming to 2 displays", each on its own line. A camera with zoom 1, no stabilisation and no displayers gets "Zoom: 1x" and "Not streaming to any display", with no stabilisation line. The name and the Q hint read as before in both cases.

A test should pin the summary for zero, one and two displayers, the missing stabilisation line at exactly 0, and the rounding of a long zoom value. It should also check that the count drops again after a displayer stops. Two things still have to be checked in the game: that the tooltip honours line breaks inside the description, and whether looking through a camera from the control terminal registers a displayer. If it does not, the count covers display blocks only, which the word "display" still describes fairly.

@@ -140,13 +140,45 @@
 
         base.AppendToolTip(tip);
 
-        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Wireless Camera"), _locFile.Get("SpecialDescription", "Allows remote viewing for the player"));
+        string description = _locFile.Get("SpecialDescription", "Allows remote viewing for the player");
+        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Wireless Camera"), description + "\n" + GetViewSummary());
         tip.SetSpecial_Interaction(_locFile.Get("Return_PressQToConfig", "Press <<Q>> to configure camera"));
     }
 
     public override void Secondary(Transform T)
     {
             new WirelessCameraUi(this).ActivateGui();
+    }
+
+    /// <summary>
+    /// Describes the current view for the tooltip, one fact per line. Stabilisation is left out
+    /// while it is off.
+    /// </summary>
+    protected string GetViewSummary()
+    {
+        // The zoom is not always a round number, so it is shortened for display.
+        string summary = string.Format(_locFile.Get("Tip_ZoomLevel", "Zoom: {0}x"), Data.ZoomLevel.Us.ToString("0.##"));
+
+        if (Data.StabilisationLevel.Us > 0f)
+        {
+            summary += "\n" + string.Format(_locFile.Get("Tip_StabilisationLevel", "Roll stabilisation: up to {0}°"), Data.StabilisationLevel.Us.ToString("0.#"));
+        }
+
+        int displayCount = _allDisplayers.Count;
+        if (displayCount == 0)
+        {
+            summary += "\n" + _locFile.Get("Tip_NoDisplays", "Not streaming to any display");
+        }
+        else if (displayCount == 1)
+        {
+            summary += "\n" + _locFile.Get("Tip_OneDisplay", "Streaming to 1 display");
+        }
+        else
+        {
+            summary += "\n" + string.Format(_locFile.Get("Tip_ManyDisplays", "Streaming to {0} displays"), displayCount);
+        }
+
+        return summary;
     }
 
     public override BlockTechInfo GetTechInfo()
